When a mission's progress goes up while its card is on screen, the progress bar and percent text jump straight to the new value. The player barely notices that an action counted towards the mission. The card should instead visibly grow the bar and count the percentage up to the new value over a short time that designers can tune, with zero meaning instant. Switching to a different mission, a drop in progress, a solved mission or a hidden card must still redraw at once. A card hidden mid-animation must never be left showing an in-between value.

UpdateValuesFromCurrentMission is the single place that draws a card. For an unsolved mission, one that has currentProgress below 1, it writes the floored percentage into progressText and the raw value into progressBar.fillAmount in one step. Whatever value was on the card before is simply overwritten. The file already imports DG.Tweening, but nothing in these lines uses it, so the only way a card ever changes its bar is an instant jump. That suits a freshly shown mission. It is poor feedback when the same mission has just moved forward, because the moment of progress is the one thing the card should make the player notice.

The wanted behaviour is narrow. The card should animate only when it still shows the same mission and the new progress is higher than what is drawn now. Every other case should keep today's instant redraw. To decide that, the card has to remember two things between redraws: the progress value currently drawn, and which mission it belongs to. I keep a float displayedProgress and a string displayedMissionTerm. The term comes from currentMission.description, the same value already passed to taskLocalize.SetTerm, so it works as an identity without depending on any other field of MissionStruct. I deliberately store plain values and not a copy of the mission. If MissionStruct is a reference type and a caller bumps currentProgress in place before redrawing, a stored reference would already carry the new value and the comparison would never see growth.

The drawing itself moves into a small ShowProgress(float) method. It records displayedProgress and writes the text and the fill exactly as before, with Mathf.FloorToInt(progress * 100) followed by "%" and fillAmount set to the value. The flooring comment moves with it and stays true word for word. Having one method that both draws and records means the snap path and every tween frame go through identical formatting. It also means displayedProgress always matches what is on screen, including in the middle of a tween.

For the tween I use DOTween.To with a getter that returns displayedProgress and ShowProgress as the setter. I avoid the UI shortcut for fillAmount because that lives in an optional DOTween module, while DOTween.To is core API and covers the text as well as the fill in one tween. The ease is Ease.OutQuad, so the count slows as it reaches the target. The getter reads displayedProgress, so a new animation that starts while an old one is running picks up from the value actually on screen and does not jump back.

Duration becomes a serialized field, progressAnimationDuration, with a default of 0.4 seconds. A value of zero or below turns the animation off and restores the present instant behaviour. Cards created by adding the component from code get the field initializer, so they animate with the default. The Left/Right sides that the same code assigns to whereToMove are untouched. Nothing about the fly-away triggers changes.

The decision lives in ShouldAnimateProgress(float target). It returns false when the duration is not positive, when the card's GameObject is not active in the hierarchy (a DOTween tween would keep running while nobody sees it), when displayedMissionTerm is null or differs from currentMission.description, and when the target is not strictly greater than displayedProgress. In the unsolved branch the card tweens if that returns true. Otherwise it stops any running tween and calls ShowProgress directly.

Switching missions needs care, because the card is reused. UpdateValuesFromNextMission copies nextMission into currentMission. Two consecutive missions could share a description term, for example the same task with a different target. So right after the copy I set displayedMissionTerm to null. The next redraw then always snaps, and a new mission never appears to grow out of the previous mission's bar. The existing comment there, that the old currentMission is lost after the call, stays accurate. At the end of UpdateValuesFromCurrentMission, after the reward block, the card stores currentMission.description as displayedMissionTerm, so the following redraw can recognise the same mission.

The solved branch hides progressContainer and shows the claim button. A fill tween could still be running at that moment. I stop it without completing it, since the bar is hidden anyway, and set displayedProgress to currentMission.currentProgress. The remembered value then reflects the mission's real state and not a stale mid-tween number. So a mission reaching 1 never animates. The claim button appears at once, as it does today, which is right because that is the state the player has to act on.

Stopping is shared in StopProgressAnimation(bool complete). It kills the tween if it is still active, completing it when asked, and clears the reference. Kill(true) makes DOTween jump to the end value and call the setter, so ShowProgress runs with the target value. OnDisable calls it with true. That guarantees a card hidden mid-animation, for example when the missions screen closes, comes back showing the real value and not a frozen in-between one. OnDestroy calls it with false, so no tween outlives the card and touches a destroyed Image or Text.

Here are two concrete cases. Say the card shows a mission at 0.3, so "30%" and a fill of 0.3, and the caller raises currentProgress to 0.7 and calls UpdateValuesFromCurrentMission. Today the text becomes "70%" and the fill 0.7 in the same frame. With the new lines the term matches, 0.7 is greater than 0.3 and the card is active, so over 0.4 seconds the fill rises and the text counts through values such as "45%" and "62%" before settling on "70%". Now say the card shows 0.8 and FlyAwayAndChangeToNextMission runs with a nextMission at 0.1. Both today and after the change, OnOutOfScreen ends with "10%" and a fill of 0.1 drawn at once. The new code gets there because the term was cleared, not because 0.1 is lower.

Some edge cases remain. A lower progress on the same mission, such as a reset, snaps, because the comparison is strictly greater. An equal value also snaps, which just redraws the same numbers. The very first draw snaps because displayedMissionTerm starts out null. If a caller assigns a completely different mission straight into currentMission, bypassing UpdateValuesFromNextMission, and it shares a term with higher progress, it would animate. That seems acceptable, since the card then really does show the same task text. Probably the missions canvas controller only redraws in the two ways described, but that still has to be checked. The reward text colours and the hints or spins visibility are unaffected.

I also extend the header comment, which describes how the card is drawn. It now says that growth of the shown mission is tweened and that a switch to another mission redraws at once, so the documented contract matches the behaviour.

A test should pin several things down. On an active card, raising the same mission from 0.3 to 0.7 creates a tween that ends with fillAmount 0.7 and text "70%". After UpdateValuesFromNextMission no tween is created, even with a higher progress. A duration of 0 reproduces the instant draw. Disabling the card mid-tween leaves exactly the target values. Reaching progress 1 during a tween shows the claim container with no tween left active.

@@ -3,6 +3,8 @@
  * bar or a claim button from currentMission. FlyAwayAndChangeToNextMission only fires the
  * side-specific animator trigger. OnOutOfScreen then copies nextMission into currentMission and
  * redraws the card, so nextMission must be set before the fly-away starts.
+ * When the shown mission's progress grows, the bar and percent text tween up to the new value;
+ * a switch to another mission, a drop in progress or a hidden card always redraws at once.
  */
 using DG.Tweening;
 using HM;
@@ -53,6 +55,19 @@
     [SerializeField] private Color solvedColor;
     [SerializeField] private Color notSolvedColor;
 
+    /// <summary>
+    /// Seconds the progress bar and percent text take to grow to a new value of the same mission.
+    /// Zero or less shows the new value at once.
+    /// </summary>
+    [Space]
+    [SerializeField] private float progressAnimationDuration = 0.4f;
+
+    private Tween progressTween;
+    private float displayedProgress;
+    // Term of the mission whose progress is on the card now; null when nothing is shown yet or the
+    // card has just switched missions, so the next redraw does not animate.
+    private string displayedMissionTerm;
+
     public void FlyAwayAndChangeToNextMission()
     {
         Toolbox.Instance.soundManager.PlayMissionOutSound();
@@ -92,6 +107,10 @@
             progressContainer.SetActive(false);
             claimButtonContainer.SetActive(true);
 
+            // The bar is hidden, so a running fill animation is simply dropped.
+            StopProgressAnimation(false);
+            displayedProgress = currentMission.currentProgress;
+
             taskText.color = solvedColor;
         }
         // Если невыполнено, то отображаем полоску с прогрессом
@@ -105,10 +124,13 @@
             hintsRewardText.color = solvedColor;
             spinsRewardText.color = solvedColor;
             
-            // For example, 0.456 becomes 45.6 and floors to "45%". Flooring keeps 0.999 at "99%"
-            // instead of showing 100 before the mission is claimable.
-            progressText.text = Mathf.FloorToInt(currentMission.currentProgress * 100).ToString() + "%";
-            progressBar.fillAmount = currentMission.currentProgress;
+            if (ShouldAnimateProgress(currentMission.currentProgress))
+                AnimateProgressTo(currentMission.currentProgress);
+            else
+            {
+                StopProgressAnimation(false);
+                ShowProgress(currentMission.currentProgress);
+            }
         }
 
         // Если выполнение задачи наградит пользователя подсказками
@@ -123,6 +145,8 @@
             spinsLocParams.gameObject.SetActive(true);
             hintsLocParams.gameObject.SetActive(false);
         }
+
+        displayedMissionTerm = currentMission.description;
     }
 
     public void UpdateValuesFromNextMission()
@@ -130,8 +154,52 @@
         // The previous currentMission is overwritten, so its values are no longer available after
         // this call.
         currentMission = nextMission;
+        // A new mission starts from its own progress and never grows out of the old mission's bar.
+        displayedMissionTerm = null;
 
         UpdateValuesFromCurrentMission();
+    }
+
+    private bool ShouldAnimateProgress(float targetProgress)
+    {
+        if (progressAnimationDuration <= 0f) return false;
+        if (!gameObject.activeInHierarchy) return false;
+        if (displayedMissionTerm == null || displayedMissionTerm != currentMission.description) return false;
+        return targetProgress > displayedProgress;
+    }
+
+    private void AnimateProgressTo(float targetProgress)
+    {
+        StopProgressAnimation(false);
+        // Starts from the value on screen, so a new animation continues where a stopped one was.
+        progressTween = DOTween.To(() => displayedProgress, ShowProgress, targetProgress, progressAnimationDuration)
+            .SetEase(Ease.OutQuad);
+    }
+
+    private void ShowProgress(float progress)
+    {
+        displayedProgress = progress;
+        // For example, 0.456 becomes 45.6 and floors to "45%". Flooring keeps 0.999 at "99%"
+        // instead of showing 100 before the mission is claimable.
+        progressText.text = Mathf.FloorToInt(progress * 100).ToString() + "%";
+        progressBar.fillAmount = progress;
+    }
+
+    private void StopProgressAnimation(bool complete)
+    {
+        if (progressTween != null && progressTween.IsActive()) progressTween.Kill(complete);
+        progressTween = null;
+    }
+
+    private void OnDisable()
+    {
+        // A card hidden mid-animation keeps its final value instead of a frozen in-between one.
+        StopProgressAnimation(true);
+    }
+
+    private void OnDestroy()
+    {
+        StopProgressAnimation(false);
     }
 
     // Вернет ректтрансформ кнопки Клейма, чтобы попадали партиклы
